Reviewers cannot change the text size of the review item list: it always shows in whatever font it starts with, which is hard to read on a dense screen. Let them enlarge the list text with Ctrl and plus, shrink it with Ctrl and minus, and return to the starting size with Ctrl and 0, within readable limits. Existing shortcuts must keep working.

CreateChildView builds the ReviewItemListView, parents it to the workspace and docks it to fill. Nothing there touches the list's font, and the workspace does not react to keys on behalf of the list, so the text stays at the size it starts with. A reader who wants larger rows has no way to ask for them here, although the workspace already holds the one reference needed, the listView field.

I handle the keys in a ProcessCmdKey override on the workspace, because a key pressed in the list or in a docked toolbar travels up to it. Putting the handling in the list would miss presses made while a toolbar has focus. I call the base first and stop if it reports the key as handled, so any command shortcut already claimed on that route wins. Setting the font only on listView, and not on the workspace, keeps the toolbars at their normal size.

With a list font of 8.25 points, Ctrl and plus today gets no response from the workspace. With the new handling the list goes to 9.25, and a second press takes it to 10.25. Going down from 8.25, two presses give 7.25 and 6.25; a third would give 5.25, which is under the lower limit of 6, so the size stays at 6.25. The upper limit is 24, so the largest size reachable from 8.25 is 23.25. A press at a limit still counts as handled, so it does not fall through to the list as some other keystroke.

Ctrl and 0 needs the font the list really began with, which may be inherited or its own. I remember it just before the first size change and not in CreateChildView, since the inherited font could still change after the list is created. If no size change has happened there is nothing to restore and the key does nothing. New fonts keep the family, style and character set and are sized in points, so the limits mean the same whatever unit the starting font uses. I leave replaced fonts to the garbage collector, because a control inside the list might still hold one while repainting. The plus key on the main keyboard arrives with or without Shift depending on how it is pressed, so both forms count, as do the number pad keys.

The base class probably calls CreateChildView while it is being constructed, so listView is set before any key arrives; that is worth checking. It also has to be checked that the grid inside the list follows its parent's font and does not use these key combinations itself. A test should pin down one step up from 8.25, the stop at 6.25, the return to the starting font after several steps, and that a key the base already handles leaves the font alone.

@@ -23,7 +23,11 @@
 
 	#region Local Members
 
+	private const float MinListFontSize = 6F;
+	private const float MaxListFontSize = 24F;
+
 	private ReviewItemListView listView;
+	private Font initialListFont;
 
 	#endregion
 
@@ -45,6 +49,49 @@
 		listView.Parent = this;
 		listView.Dock = DockStyle.Fill;
 		return listView;
+	}
+
+	/// <summary>
+	/// Ctrl with plus, minus or 0 enlarges, shrinks or restores the list text. Shortcuts that the
+	/// base class handles take precedence.
+	/// </summary>
+	protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+	{
+		if( base.ProcessCmdKey( ref msg, keyData ) )
+			return true;
+
+		switch( keyData )
+		{
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				StepListFont( 1F );
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				StepListFont( -1F );
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				if( initialListFont != null )
+					listView.Font = initialListFont;
+				return true;
+		}
+
+		return false;
+	}
+
+	private void StepListFont( float points )
+	{
+		Font current = listView.Font;
+		float size = current.SizeInPoints + points;
+		if( size < MinListFontSize || size > MaxListFontSize )
+			return;
+
+		if( initialListFont == null )
+			initialListFont = current;
+
+		listView.Font = new Font( current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet );
 	}
 
 	/// <summary>
